Ability explanations are incomplete for some effects. On/off effects such as poison immunity, and effects measured in seconds such as stun time, leave out the condition and the target, so a conditional effect reads as if it always applied to everyone. A fractional duration is also described as zero seconds shorter, even when it lengthens the time. Every Japanese explanation should start with its condition and target, and durations should show their real amount and direction. The short deck icon text should be empty for on/off effects instead of a meaningless "x0". Which scripts are accepted must not change.

GetAbilitySkillExplanationJP collects a prefix in a string called explanation: the condition clause, then the target clause ending in 'への'. It then picks a sentence by param. The prefix is ready before that choice is made, so every sentence is able to start with it.

Two groups of sentences do not use it. The on/off params format with "{1}する", and the seconds params with "{1}を{2}秒間短くする" or its lengthening twin. All three calls pass explanation as the first argument, yet none of the format strings contains {0}. string.Format ignores an argument that nothing refers to, so the clauses vanish without any error. Because the argument is passed every time, I read this as an oversight and not a deliberate shortening.

Take DisablePoison on an ability that only works while a condition holds. Today the player sees just the ability name followed by する, which is exactly what an unconditional version shows. With {0} in the format, the condition clause and its '、' come first, then the target clause if there is one, then the same words as now. When both clauses are empty the result is identical to the current text.

The seconds group has a second fault. It takes the signed text from GetParamValueText and reads it back with int.TryParse. For StunTime with 2 that text is "+2", which parses to 2, and the sentence says the time is lengthened by 2 seconds. For StunTime with 0.5 the text is "+0.5", which is not an integer, so TryParse fails and leaves its out variable at 0. The test for zero or less then picks the shortening wording, and the player reads that stun time becomes 0 seconds shorter. Both the amount and the direction are wrong.

The number already exists as the float field value, so the detour through text is unnecessary. I compare value with 0.0f and print Mathf.Abs( value ). StunTime with 0.5 becomes lengthened by 0.5 seconds, StunTime with -0.5 becomes shortened by 0.5, and 2 still prints as 2. I keep the comparison as zero or less, so a value of exactly 0 keeps its shortening wording. The local int named value has to go as well, because it hides the field inside that method.

I considered parsing the text with float.TryParse instead. That would repair the fraction, but the sentence would still hang on how another method formats its output, and a percent sign or suffix added there would silently bring the zero back. Reading the field removes that dependency altogether.

The deck icon text has a related gap. GetParamValueTextAtDeckIcon gives any param outside its additive group an 'x' prefix, and the on/off params land in that group. An on/off effect written without an operator has a value of 0, so the icon text is "x0", which looks like an effect multiplied away to nothing. GetParamValueText already answers with an empty string for the same params, and the short form should agree with it.

Fixing that needs the list of on/off params in the deck method too. The same seventeen case labels already stand in GetParamValueText, in the parser's check for a required value and in the explanation. A fourth copy would make it easier still to add a param and miss one place. If the parser copy were missed, an element with no operator would be rejected; if the explanation copy were missed, the effect would fall into the multiplier sentence.

So I put the list in one private method, TakesValue, which returns false for those seventeen params and true for everything else. The default matters: a param nobody has classified is treated as needing a number, which is what the default branches of the present switches do. The method is private because nothing outside the class needs the question answered; callers only see the texts and the enabled flag.

I leave the additive lists in the two value methods alone. They look alike, but the deck version also contains SuperCompensation, which the longer form writes as a percentage, so they are not one rule. Merging them would mean deciding whether that difference is intended, and the incomplete explanations do not depend on the answer.

In the parser the check becomes a single condition: return when no operator was found and the param takes a value. An on/off key alone still passes, an on/off key with a number still passes, and a multiplier key alone still leaves enabled false. This has to hold exactly, because milestone code exports assists and imports them again, and a script that parses today must keep parsing. Inside that method the bare name param is the key string, so the call must use this.param.

GetParamValueText gets the same question as an early return, and its own block of on/off cases goes away. Its results do not move for any param: the on/off ones still give an empty string, even when the script supplied a number, and the remaining branches are untouched. In the explanation the early return comes after the clauses are joined, which is the whole point of it.

Some comments need to follow. The note on Param should tell whoever adds a value that an on/off effect belongs in TakesValue too. The note on value says it is zero for params that take no number, but an on/off key followed by '*2' stores 2, so I describe what really happens. The deck method's summary claims an 'x' for every other param, which stops being true.

Tests should pin the sentence for one on/off param and one seconds param, each with a condition and a non-empty target, and check that the clauses come first. StunTime at 0.5, -0.5, 2 and 0 covers amount and direction. The deck text should be empty for DisablePoison and still "x1.5" for Atk with 1.5. A last pair should confirm that an on/off key without an operator is enabled and a multiplier key without one is not. Longer sentences may also need a look at the label that displays them, which still has to be checked.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Each value's number is its index in paramKeys and paramNames. MakeAbilitySkillAssist casts
     /// the matching paramKeys index straight to Param, so inserting a value here without inserting
-    /// a key and a name at the same position shifts every lookup.
+    /// a key and a name at the same position shifts every lookup. A value for an on/off effect must
+    /// also be listed in TakesValue, or scripts that give it no number are rejected.
     /// </summary>
     public enum Param
     {
@@ -118,7 +119,8 @@
     public int attrMask;
     public Param param;
     /// <summary>
-    /// The number after the operator, negated when the element contains '-' anywhere; it is zero
+    /// The number after the operator, negated when the element contains '-' anywhere; it may have a
+    /// fraction. It is zero when the element has no operator, and the display texts leave it out
     /// for params that take no value.
     /// </summary>
     public float value;
@@ -560,12 +562,48 @@
     }
 
     /// <summary>
+    /// False for on/off params, whose effect has no amount. Parsing lets these omit the operator,
+    /// and every display text leaves their number out. All other params need a number.
+    /// </summary>
+    private static bool TakesValue( Param param )
+    {
+        switch ( param ) {
+          case Param.DisablePoison:
+          case Param.DisableParalysis:
+          case Param.DisableKnockback:
+          case Param.DoubleSkillPoint:
+          case Param.DisableCurse:
+          case Param.DisableAspDown:
+          case Param.DisableDefDown:
+          case Param.DisableRangeDown:
+          case Param.DisableAllParamDown:
+          case Param.DisableAllDisease:
+          case Param.AllAttack:
+          case Param.DisableHate:
+          case Param.DisableSeal:
+          case Param.AllHeal:
+          case Param.DisableStun:
+          case Param.DisableSpdDown:
+          case Param.EnableSupport:
+            return false;
+
+          default:
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Chooses a format by param: a signed addition, a percentage, a multiplier, or nothing for
     /// switch-like params. For example, Def with -5 gives "-5", Def with 3 gives "+3", and Atk with
     /// 1.5 falls to the default multiplier wording "1.5倍に".
     /// </summary>
     public string GetParamValueText()
     {
+        // 文字列なし
+        if ( !TakesValue( param ) ) {
+            return string.Empty;
+        }
+
         string valueText;
         switch ( param )
         {
@@ -606,28 +644,6 @@
             valueText = string.Format( "+{0}％", Mathf.Abs( value ) );
             break;
 
-          // 文字列なし
-          case Param.DisablePoison:
-          case Param.DisableParalysis:
-          case Param.DisableKnockback:
-          case Param.DoubleSkillPoint:
-          case Param.DisableCurse:
-          case Param.DisableAspDown:
-          case Param.DisableDefDown:
-          case Param.DisableRangeDown:
-          case Param.DisableAllParamDown:
-          case Param.DisableAllDisease:
-          case Param.AllAttack:
-          case Param.DisableHate:
-          case Param.DisableSeal:
-          case Param.AllHeal:
-          case Param.DisableStun:
-          case Param.DisableSpdDown:
-          case Param.EnableSupport:
-            // These params carry no number.
-            valueText = string.Empty;
-            break;
-
           // 通常倍率（符号つき）
           case Param.BoostSp:
           case Param.SuperCompensation:
@@ -657,10 +673,16 @@
 
     /// <summary>
     /// Shorter form for deck icons. The additive group, which here also includes SuperCompensation,
-    /// shows a signed number; every other param shows an 'x' prefix, so Atk with 1.5 gives "x1.5".
+    /// shows a signed number; on/off params give empty text; every other param shows an 'x' prefix,
+    /// so Atk with 1.5 gives "x1.5".
     /// </summary>
     public string GetParamValueTextAtDeckIcon()
     {
+        // 文字列なし
+        if ( !TakesValue( param ) ) {
+            return string.Empty;
+        }
+
         string valueText;
         switch ( param )
         {
@@ -918,34 +940,10 @@
         }
 
         // 値を持たない技能種別以外は値の指定が必須
-        switch ( this.param ) {
-          // These switch-like params may omit the operator; any other param without one is
-          // rejected below.
-          case Param.DisablePoison:
-          case Param.DisableParalysis:
-          case Param.DisableKnockback:
-          case Param.DoubleSkillPoint:
-          case Param.DisableCurse:
-          case Param.DisableAspDown:
-          case Param.DisableDefDown:
-          case Param.DisableRangeDown:
-          case Param.DisableAllParamDown:
-          case Param.DisableAllDisease:
-          case Param.AllAttack:
-          case Param.DisableHate:
-          case Param.DisableSeal:
-          case Param.AllHeal:
-          case Param.DisableStun:
-          case Param.DisableSpdDown:
-          case Param.EnableSupport:
-            break;
-
-          default:
-            // index < 0 means no '*', '+' or '-' was found, so there is no value to read.
-            if ( index < 0 ) {
-                return;
-            }
-            break;
+        if ( index < 0 && TakesValue( this.param ) ) {
+            // index < 0 means no '*', '+' or '-' was found, so there is no value to read. Only
+            // on/off params may omit it.
+            return;
         }
 
         // パラメータ解析
@@ -1082,7 +1080,8 @@
     /// <summary>
     /// Joins an optional condition clause ending in '、', an optional target clause from
     /// MakeFilterText ending in 'への', and a sentence chosen by param. For example, an Atk assist
-    /// with value 1.5 and no condition ends in the Atk name, 'を', '1.5倍に' and 'する'.
+    /// with value 1.5 and no condition ends in the Atk name, 'を', '1.5倍に' and 'する'. The clauses
+    /// come first for every param, including on/off effects and effects measured in seconds.
     /// </summary>
     public string GetAbilitySkillExplanationJP( PlayerParamInfo playerParamInfo, Dictionary<int,Unit> units )
     {
@@ -1120,45 +1119,28 @@
             explanation = explanation + target + "への";
         }
 
+        // 特殊文字列の場合
+        if ( !TakesValue( param ) ) {
+            // The name already says what happens, so only the clauses and 'する' are added.
+            return string.Format( "{0}{1}する", explanation, abilityName );
+        }
+
         string text;
 
         switch ( param ) {
-          // 特殊文字列の場合
-          case Param.DisablePoison:
-          case Param.DisableParalysis:
-          case Param.DisableKnockback:
-          case Param.DoubleSkillPoint:
-          case Param.DisableCurse:
-          case Param.DisableAspDown:
-          case Param.DisableDefDown:
-          case Param.DisableRangeDown:
-          case Param.DisableAllParamDown:
-          case Param.DisableAllDisease:
-          case Param.AllAttack:
-          case Param.DisableHate:
-          case Param.DisableSeal:
-          case Param.AllHeal:
-          case Param.DisableStun:
-          case Param.DisableSpdDown:
-          case Param.EnableSupport:
-            text = string.Format( "{1}する", explanation, abilityName, valueText );
-            break;
-
+          // 秒数の増減
           case Param.ResistParalysis:
           case Param.StunTime:
           case Param.ResistAllParam:
           case Param.ResistStunAdd:
-            int value;
-            // The signed text from GetParamValueText is read back as an integer. Zero or less
-            // picks the shortening wording and a positive value the lengthening wording, and the
-            // magnitude is shown. For example, StunTime 2 gives "+2", which parses as 2, so the
-            // time is lengthened by 2 seconds.
-            int.TryParse( valueText, out value );
-            if ( value <= 0 ) {
-                text = string.Format( "{1}を{2}秒間短くする", explanation, abilityName, Mathf.Abs( value ) );
+            // Zero or less picks the shortening wording and a positive value the lengthening
+            // wording, and the magnitude is shown with its fraction. For example, StunTime 0.5
+            // means the time is lengthened by 0.5 seconds.
+            if ( value <= 0.0f ) {
+                text = string.Format( "{0}{1}を{2}秒間短くする", explanation, abilityName, Mathf.Abs( value ) );
             }
             else {
-                text = string.Format( "{1}を{2}秒間長くする", explanation, abilityName, Mathf.Abs( value ) );
+                text = string.Format( "{0}{1}を{2}秒間長くする", explanation, abilityName, Mathf.Abs( value ) );
             }
             break;
 
